A well id such as "BX", or a calculation source whose ordinal is not a number, currently fails with a bare parse error. That error does not say which well or source was bad, so a broken protocol or layout is hard to trace during evaluation or export. The failure should keep its exception type but say which value was wrong and what shape was expected.

GetWellCoordinates reads the first character as the row letter and hands the rest to int.Parse. When the column part is not a number, as in "BX" or a bare "B", int.Parse throws a FormatException that says nothing of the well id it came from. IsUserDefinedSource has the same gap. It splits a source on "||" and converts the ordinal with Convert.ToInt32 inside the lambda passed to Find. A malformed ordinal surfaces as a FormatException from deep inside the lookup, with neither the source string nor the calculation in the message. Both helpers run during evaluation and export, so whoever reads the log has no idea which layout entry or calculation reference is broken.

The class has no logger and stays stateless, so the useful diagnostic is the exception itself. I catch the FormatException at each of these two spots and throw a new FormatException that names the offending value and the expected shape, with the original attached as the inner exception. Keeping the type matters, because any caller that handles FormatException today keeps working. I do not switch to TryParse and a custom exception. That would also turn an OverflowException from a huge column number into a FormatException, and callers would notice. Overflow stays as it is.

In IsUserDefinedSource I leave the Convert.ToInt32 call where it is and wrap only the lookup expression. Parsing the ordinal up front looks cleaner, but it changes when the error happens. Today the conversion runs only for entries whose Type already matches calcType, thanks to the short-circuit. So a bad ordinal together with a null protocol, an empty sequence or no matching type returns false without throwing, and a hoisted parse would throw in those cases. Wrapping the Find keeps the exact set of inputs that throw. The recursive IsUserDefinedCalculation call stays outside the try, so a nested failure is not relabelled with the outer source. Its own inner lookup adds its own context anyway.

For example, GetWellCoordinates("BX") today throws a generic FormatException from int.Parse. After the change it throws FormatException "Well id 'BX' must be a row letter followed by a column number." with the parse error as InnerException. "B12" still gives (12, 2). A source whose ordinal part is "two" and whose type matches an evaluation entry now fails with "Calculation source '<type>||two' has an ordinal 'two' that is not a whole number.", where the type is the member string from the source. Without a matching entry it still returns false. An empty or null well id still fails on wellId[0] as before, because changing that exception type is outside this task.

Tests should pin these cases: the message and InnerException for "BX", an unchanged result for "B12", an OverflowException for an oversized column, a false result for a bad ordinal with no matching type, and the wrapped exception when a type does match. The doc comments on both methods need a line on the new failure text.

@@ -116,12 +116,21 @@
 
     /// <summary>
     /// B12 gives (12, 2): the first character is read as a one-based row letter, and the rest must
-    /// parse as an int.
+    /// parse as an int. A column part that does not parse throws a FormatException naming the
+    /// whole well id, with the parse error as its inner exception.
     /// </summary>
     public static (int number, int symbol) GetWellCoordinates(string wellId)
     {
         char firstChar = wellId[0];
-        int number = int.Parse(wellId[1..]);
+        int number;
+        try
+        {
+            number = int.Parse(wellId[1..]);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Well id '{wellId}' must be a row letter followed by a column number.", ex);
+        }
         int symbol = firstChar - 'A' + 1;
 
         return (number, symbol);
@@ -151,7 +160,8 @@
     /// <summary>
     /// A source is either the USER_DEFINED_VALUE member string or a reference type||ordinal, where
     /// type is a CalculationType member string; the reference is looked up in the protocol's
-    /// evaluation sequence and checked again, and no match gives false.
+    /// evaluation sequence and checked again, and no match gives false. An ordinal that fails to
+    /// convert while matching throws a FormatException naming the source.
     /// </summary>
     static bool IsUserDefinedSource(ScreenDto screen, string? source)
     {
@@ -168,9 +178,17 @@
                 var calcType = parts[0].ToEnumValue<EnumTypes.CalculationType>();
                 var ordinal = parts[1];
 
-                var referencedCalc = screen.Protocol
-                    ?.EvaluationSequenceDtos.Value
-                    ?.Find(e => e.Type.Value == calcType && e.Ordinal.Value == Convert.ToInt32(ordinal));
+                CalculationDto? referencedCalc;
+                try
+                {
+                    referencedCalc = screen.Protocol
+                        ?.EvaluationSequenceDtos.Value
+                        ?.Find(e => e.Type.Value == calcType && e.Ordinal.Value == Convert.ToInt32(ordinal));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Calculation source '{source}' has an ordinal '{ordinal}' that is not a whole number.", ex);
+                }
 
                 return IsUserDefinedCalculation(referencedCalc!, screen!);
             }
